When a channel cannot be opened, the message for the failure leaves out the server's description entirely once it reaches 64 characters. The reader then sees only the general reason, and the most detailed explanations are the ones that vanish, with no hint that anything was dropped. A long description should still appear in the message, on one line and shortened to a length no greater than what is quoted in full today, with a visible sign when text has been cut. Messages with shorter descriptions must read exactly as they do now, and the Description property must keep returning the complete text.

ToString builds a sentence from the failure reason and then looks at the length of the description. If it is below 64, the description is appended and a period follows unless the text already ends with one. If it is 64 or more, nothing is appended. The comment above the check says so openly, so this is a deliberate limit on the length of the message and not a slip.

The limit itself is reasonable, because the description may come from the other side of the connection and a message should not grow without bound. What is awkward is the all-or-nothing result. A peer that takes the trouble to explain a refusal in a full sentence easily passes 64 characters, and then the message is as bare as if it had explained nothing. The reader has no sign that more was available. The length limit should decide how much is shown, not whether anything is shown.

Take ResourceShortage with the description "The server has reached the maximum number of sessions allowed for this account.", which is 79 characters. Under the present lines the message is "Unable to open channel. Resource shortage." and stops there. Under the new lines it becomes "Unable to open channel. Resource shortage. The server has reached the maximum number of sessions..." and the important half of the explanation survives. With "no memory" the message is "Unable to open channel. Resource shortage. no memory." both before and after.

The simplest alternative is to raise the 64 or to drop the check. Raising it only moves the point where the text vanishes, and dropping it lets a very long description flood whatever displays the message. Shortening keeps the existing bound and removes the cliff. I keep the bound exactly where it is: a length below 64 means at most 63, so the named limit is 63, and every description that is quoted today is still quoted unchanged. The cut mark counts towards that limit, so a shortened description is never longer than the longest one quoted in full.

Long descriptions are also the ones most likely to span several lines, and the message is meant to read as one sentence. Before measuring again, I therefore split the long text at white space and join the pieces with single blanks. That can be enough on its own: "first part", sixty line breaks and "second part" make 81 characters, but collapse to "first part second part", which fits and is quoted whole without a mark. I do not apply this to short descriptions. It might be nice there too, but it would alter messages that come out a certain way today, and that is not the purpose here.

If the single line is still too long, I reserve three characters for the mark, which leaves 60 for the text. I look backwards from index 60 for a blank. Starting at that index rather than one before it matters, because a blank exactly there means that the first 60 characters end on a complete word and none of them needs to go. In the session example the nearest blank is at index 53, so the text ends after "sessions" and the quoted part is 56 characters with the mark.

A word boundary is not always useful. A description that is one long token has no blank at all, and one with a short first word followed by a huge path would shrink to almost nothing. So I accept the blank only when it lies beyond index 30, half of the 60, and otherwise cut at 60. Seventy letters x give sixty of them followed by the mark, 63 characters in all. A hard cut could split a surrogate pair, so in that branch I step back by one character if the last one kept is a high surrogate. A cut at a blank cannot have this problem.

Periods need some care on both sides. If the kept text ends with a period, adding the mark would print four dots, so I trim trailing periods before appending it. The existing check for a final period then does the right thing without a special case, since a shortened description already ends with one. There is one more odd input: a long description made only of white space collapses to nothing. Appending that would leave a stray blank and period, so the message ends after the reason, which is also what such a description produces today.

The shortening belongs to the message only. The description field is never modified and the Description property still returns it, so code that wants the full text has a place to get it; a short summary on the property makes that clear. ConnectionService builds this packet from a sender channel, a reason and a description, and that construction is unaffected. Code that compares the message text for long descriptions would notice the difference, though that is probably rare and is the very thing being asked for. The comments that promise only a short description, or that long ones are left out, have to change with the behaviour.

A test should pin the boundary first: 63 characters are quoted untouched, and 64 characters without white space come out as 60 plus the mark. Beyond that I would check the session example word for word, a long token with no blanks, a multi-line text that fits after collapsing, a cut that falls right after a period, and a long run of blanks that leaves only the reason. One assertion that Description still equals the original input after ToString has run guards the separation between the stored text and the shown text.

@@ -1,7 +1,8 @@
 /*
  * Represents a refusal to open a channel: the recipient channel, a numeric failure reason and a
  * description. On the wire these are followed by a second string that is written empty and skipped
- * on reading. ToString turns the reason and a short description into one readable sentence.
+ * on reading. ToString turns the reason and the description, shortened if it is long, into one
+ * readable sentence.
  */
 using System;
 
@@ -10,6 +11,11 @@
 /// </summary>
 internal class ChannelOpenFailurePacket : Packet
 {
+    // Longest description that ToString quotes in full. Longer ones are shortened to fit.
+    private const int MaxQuotedDescriptionLength = 63;
+    // Ends a description that has been cut. It counts towards the maximum length.
+    private const string CutMark = "...";
+
     private int recipientChannel;
     private ChannelOpenFailureReason failureCode;
     private string description;
@@ -40,6 +46,7 @@
     /// <summary>
     /// Builds the message from the reason and the description. For example, ResourceShortage with
     /// description "no memory" gives "Unable to open channel. Resource shortage. no memory."
+    /// A long description is shortened; the Description property has the complete text.
     /// </summary>
     public override string ToString()
     {
@@ -65,15 +72,22 @@
                 text = text + " Error code " + failureCode + ".";
                 break;
         }
-        // Descriptions of 64 characters or more are left out entirely. A final period is added
-        // only when the text does not already end with one, so "Busy." is not doubled.
-        if (description.Length < 64)
+        string quoted = description;
+        if (quoted.Length > MaxQuotedDescriptionLength)
         {
-            text = text + " " + description;
-            if (!text.EndsWith("."))
+            quoted = ShortenDescription(quoted);
+            if (quoted.Length == 0)
             {
-                text += ".";
+                // The long description was nothing but white space.
+                return text;
             }
+        }
+        // A final period is added only when the text does not already end with one, so neither
+        // "Busy." nor the mark of a shortened description gets another.
+        text = text + " " + quoted;
+        if (!text.EndsWith("."))
+        {
+            text += ".";
         }
         return text;
     }
@@ -86,10 +100,40 @@
         data.Write("");
     }
 
+    /// <summary>
+    /// Puts a long description on one line and, if it is still too long, cuts it and marks the cut.
+    /// The result has at most MaxQuotedDescriptionLength characters.
+    /// </summary>
+    private static string ShortenDescription(string longDescription)
+    {
+        // A null separator splits at any white space, line breaks included.
+        string line = string.Join(" ", longDescription.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        if (line.Length <= MaxQuotedDescriptionLength)
+        {
+            return line;
+        }
+        int length = MaxQuotedDescriptionLength - CutMark.Length;
+        // Cut between words, unless that would give away half of the room or more.
+        int blank = line.LastIndexOf(' ', length);
+        if (blank > length / 2)
+        {
+            length = blank;
+        }
+        else if (char.IsHighSurrogate(line[length - 1]))
+        {
+            length--;
+        }
+        // Periods right before the cut would run into the mark.
+        return line.Substring(0, length).TrimEnd('.') + CutMark;
+    }
+
     public ChannelOpenFailureReason FailureCode { get { return failureCode; } }
 
 
     public int RecipientChannel { get { return recipientChannel; } }
 
+    /// <summary>
+    /// The complete description, also when ToString shows only part of it.
+    /// </summary>
     public string Description { get { return description; } }
 }
